A field selector holds a start bit and a bit width, but gives no way to ask which bits of a 32-bit dword they cover, or to read the selected value out of a dword. Every consumer has to do that shift arithmetic itself, and widths or start bits of 32 and above are easy to get wrong.

Let the selector answer both questions, with well-defined results for every byte value. Bits past the top of the dword are ignored. Change listeners should also be told when the set of covered bits changes. Existing notifications and the packed record stay as they are.

The selector stores Lsb and BitWidth as two independent bytes, and their setters do nothing beyond the unchanged-value guard, the assignment and one PropertyChanged. Nothing combines the two. Yet a start bit and a width only become useful once they are turned into a mask, so that arithmetic falls to whoever holds the object. I take Lsb to be the lowest selected bit within one dword, which is what the names say.

The arithmetic looks trivial but has a trap. C# takes the shift count of a 32-bit operand modulo 32. The obvious expression, one shifted left by BitWidth minus one, gives 0 for a width of 32, because the shift becomes a shift by 0. The whole-dword selector then selects nothing. Likewise a start bit of 32 wraps to 0, so a width of 8 would appear to cover 0x000000FF instead of no bits at all. Both properties are bytes, and their setters accept anything up to 255, so these inputs can be stored.

I want a read-only UInt32 Mask next to the two properties it depends on, and an Extract method that takes a dword and returns the selected bits moved down to bit 0. Mask settles the awkward cases first: a start of 32 or more gives 0, and a width of 32 or more uses all ones before shifting. Extract is then just an AND with the mask and a right shift by Lsb. It needs no guard of its own, because when Lsb is 32 or more the mask is already 0, and shifting 0 by any wrapped count is still 0.

The alternative would be to reject impossible combinations in the setters. I don't want that. The two fields are assigned one after the other, so a perfectly good final pair can pass through an odd intermediate one, and a setter that throws would make the outcome depend on assignment order. It would also refuse values that are accepted today. Clipping at bit 31 keeps every stored pair legal and still gives it one clear meaning.

Take Lsb 4 and BitWidth 8. At present the object offers those two numbers and nothing more. With the new members Mask is 0x00000FF0, and Extract on 0x12345678 returns 0x67. With Lsb 28 and BitWidth 8 the field runs off the top, so Mask is 0xF0000000 and Extract on the same dword returns 0x1.

Since the class announces property changes, a bound Mask that goes stale would be a poor addition. The Lsb and BitWidth setters therefore remember the mask before assigning, raise their own event as now, and then raise one for Mask only if it differs. Moving Lsb from 4 to 5 with width 8 raises Lsb today; it will raise Lsb and then Mask. With a width of 0 the mask stays 0, so only Lsb is raised, which fits the habit of staying silent when nothing changed. The field descriptors elsewhere in the program assign through these same properties, so their writes announce the mask as well.

That additional event is the one thing existing listeners can notice. A handler that switches on the property name probably ignores it, but one that counts events would see more of them, and that still has to be checked. I keep Extract to a single dword and do not let it index a buffer by DwordOffset, because the name alone does not settle whether the offset counts dwords or bytes. The caller picks the dword.

Tests should pin Mask for widths 0, 8, 32 and 255 at start 0, for starts 31, 32 and 255, and for the clipped pair above. Extract needs the ordinary case, the full-width case returning its input, and a start of 32 returning 0. For notifications, a test should check the order Lsb then Mask, and that going from width 32 to 33 at start 0 raises only BitWidth.

@@ -3,7 +3,9 @@
  * and BinaryReader. Pack, Unpack, GetByteLength, Clone and Equals all walk the fields in the same
  * order: RefCount, LayerSelect, DwordOffset, Lsb, BitWidth. Each property setter raises
  * PropertyChanged only when the value actually changes. Unpack assigns through those setters, so
- * reading into an existing instance notifies listeners of each field that differs.
+ * reading into an existing instance notifies listeners of each field that differs. Mask is derived
+ * from Lsb and BitWidth and is not part of the record; those two setters also raise
+ * PropertyChanged for it when it changes.
  */
 using System;
 using System.IO;
@@ -109,8 +111,11 @@
             {
                 if (value == this.Lsb)
                     return;
+                var oldMask = this.Mask;
                 lsb = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Lsb"));
+                if (this.Mask != oldMask)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Mask"));
             }
         }
         
@@ -124,8 +129,28 @@
             {
                 if (value == this.BitWidth)
                     return;
+                var oldMask = this.Mask;
                 bitWidth = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("BitWidth"));
+                if (this.Mask != oldMask)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Mask"));
+            }
+        }
+        
+        /// <summary>
+        /// The bits of a 32-bit dword that Lsb and BitWidth cover. Bits past the top of the dword
+        /// are dropped, so a field that starts at bit 32 or above covers nothing.
+        /// </summary>
+        public UInt32 Mask
+        {
+            get
+            {
+                // C# takes the shift count of a 32-bit operand modulo 32, so a start or width of
+                // 32 or more has to be settled before shifting.
+                if (this.Lsb >= 32)
+                    return 0;
+                var lowBits = (this.BitWidth >= 32) ? UInt32.MaxValue : (1u << this.BitWidth) - 1;
+                return lowBits << this.Lsb;
             }
         }
         
@@ -202,6 +227,16 @@
              catch (Exception) { throw new MessageUnpackException("BitWidth"); }
         }
         
+        /// <summary>
+        /// Returns the selected bits of the given dword, shifted down to bit 0. The caller picks
+        /// the dword; DwordOffset is not applied here.
+        /// </summary>
+        public UInt32 Extract(UInt32 dword)
+        {
+            // For an Lsb of 32 or more the mask is 0, so the wrapped shift count does no harm.
+            return (dword & this.Mask) >> this.Lsb;
+        }
+        
         #region ICloneable Support
         /// <summary>
         /// Explicit ICloneable implementation that forwards to the typed Clone.
